The Klucz dialog offers exactly two options, 1 and 2, but it trusts whatever integer the grandparent program holds. If that integer is 0, 7 or anything else outside the two, the dialog opens on a value matching neither option, and OK sends a meaningless value back.

The dialog should open on the first option when the incoming integer is not one of the two. A panel value that is not an option must not replace the current choice. On finish, a value that is not an option must leave the grandparent's integer alone and request no view refresh. Integers 1 and 2 behave as today.

The dialog has a simple contract: take an integer from the grandparent, let the user pick one of two options, hand the pick back. The contract is only half enforced. TaskInitialize passes parent.parent.v_klucz straight through Language.Str with the "#" format and stores the result in v_klucz, with no check that the integer is one of the two on offer.

The way out is equally trusting. Past its IsActive guard, TaskFinalize looks only at v_bylo_ok before it parses v_klucz back to an int and queues EventViewRefresh. I know that OK_2 sets parent.v_bylo_ok to true, so the flag says that the user confirmed, not that there was something sensible to confirm. A bad integer that came in can go out again with the user's apparent blessing.

Take an incoming 7. Under the present lines v_klucz becomes the formatted 7, probably "7", which matches neither option, so the panel most likely shows nothing selected. Pressing OK without touching the panel then writes 7 back. With the new lines IsChoice(7) is false, the number falls back to the one opening the first entry of range_v_klucz, and v_klucz starts as the formatted 1. OK then writes 1, which is what the user sees on screen. An incoming 2 passes the check and is formatted with "#" exactly as before.

I test the integer before it is formatted, not the string afterwards. The "#" format has room for a single digit, and I am not sure what Language.Str does with 12: it may overflow or drop a digit. If it dropped one, a check on the string could take 12 for a valid 2. Checking the number first makes that question irrelevant. The (int) cast on parent.parent.v_klucz mirrors the cast TaskFinalize already uses in the other direction.

The set of valid numbers comes from range_v_klucz, not from literal 1 and 2 scattered over three methods. Its entries are a number followed by a label, so ChoiceNumber reads the text up to the first space and parses it. That lets one helper serve both the list entries and the current value: "2" and "2 Nazwami" both give 2. Null, blank and non-numeric text give 0, and since no entry opens with 0, IsChoice turns all of them down along with a genuine 0.

The alternative I weighed is to leave the panel unselected and make OK refuse until the user picks something. That needs a message, a decision about where focus goes, and a gate in front of the OK task. For a two-way ordering choice that is a lot of ceremony. Starting on the first option is visible, easily changed and keeps the OK path as it is. Anuluj stays harmless too: without v_bylo_ok nothing is written, so opening the dialog on a bad integer does not by itself repair or alter the grandparent's value.

The third entry point is RadioPanelv_klucz_CheckedChanged, which copies RadioPanelv_klucz.Value into v_klucz whatever it holds. A radio group can plausibly report an empty value while its selection moves or is cleared, and that would undo the valid start. I make the handler return when the value is not an option, so v_klucz keeps the last good choice. I deliberately do not rebind the panel from there: forcing the old value back in the middle of a selection change could fight the click in progress. A valid value still goes through the same setter, in the form the panel gives it.

With those two guards v_klucz should normally be valid by the time the dialog finishes, but v_klucz is a public property, so other code can still set it to something else. I therefore keep a last check in TaskFinalize next to v_bylo_ok. When it fails, the write and the EventViewRefresh are both skipped, because there is no new ordering to display. The rest of the shutdown does not depend on this condition. If v_klucz were "9" with v_bylo_ok set, the present code would write 9 and queue the refresh; the new code does neither.

Several comments describe the old behaviour and have to follow. The header says the value is simply copied in, the TaskInitialize summary says the grandparent's integer is what gets converted, and the InitializeForm summary says the first bind shows the grandparent's value. Each would be wrong for an integer outside the options. Callers need no change: Browse still obtains the dialog through Provide and calls Run, and both helpers are private.

Tests should pin down starts with 1, 2, 0, 7, 12 and a negative number, expecting option 1 for everything but 2. They should confirm that OK after a bad start writes 1, that cancelling leaves the bad integer untouched, and that a blank panel value keeps the earlier choice. One more should set v_klucz to "9" directly with v_bylo_ok true, and expect neither a write nor a refresh.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lets the user pick one of two radio options for an integer held by the
- * grandparent program (parent.parent.v_klucz). The value is copied in when the dialog starts and
- * written back when it finishes, but only if v_bylo_ok is set. Run builds an ExecutionControl and
+ * grandparent program (parent.parent.v_klucz). The value is copied in when the dialog starts, or
+ * replaced by the first option if it matches neither, and written back when it finishes, but only
+ * if v_bylo_ok is set and the value is one of the options. Run builds an ExecutionControl and
  * shows the form, whose init callback runs TaskInitialize, loads row 0 and binds the controls.
  * Keystrokes and button clicks are pushed into the shared Keyboard buffer and drained by
  * ProcessKeys. ProcessKeys dispatches user actions to child programs (OK_2, iNacisnij_klawisz),
@@ -224,6 +225,39 @@
 		}
 
 		/// <summary>
+		/// Reads the number that opens a choice, so "2" and "2 Nazwami" both give 2. Null, blank or
+		/// non-numeric text gives 0, which no choice uses.
+		/// </summary>
+		private static int ChoiceNumber(string choice)
+		{
+			if (choice == null)
+				return 0;
+
+			string text = choice.Trim();
+			int space = text.IndexOf(' ');
+
+			if (space >= 0)
+				text = text.Substring(0, space);
+
+			int number;
+			return int.TryParse(text, out number) ? number : 0;
+		}
+
+		/// <summary>
+		/// True only for the numbers offered in range_v_klucz: 1 for Symbolami, 2 for Nazwami.
+		/// </summary>
+		private bool IsChoice(int number)
+		{
+			foreach (string item in range_v_klucz)
+			{
+				if (ChoiceNumber(item) == number)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Factory used by callers to build the dialog bound to its Browse parent.
 		/// </summary>
 		public static Klucz Provide(Browse parentControl)
@@ -233,13 +267,20 @@
 
 		/// <summary>
 		/// BindControls is switched off, so the assignment below raises its event without
-		/// repainting. The grandparent's integer is turned into a string with format "#" before the
-		/// radio panel exists in a bound state.
+		/// repainting. The grandparent's integer, or the first choice if that integer is not on
+		/// offer, is turned into a string with format "#" before the radio panel exists in a bound
+		/// state.
 		/// </summary>
 		private void TaskInitialize()
 		{
 			executionControl.BindControls = false;
-			v_klucz = Language.Str(parent.parent.v_klucz, "#");
+
+			// Checked as a number, because "#" has room for one digit only.
+			int number = (int)parent.parent.v_klucz;
+			if (!IsChoice(number))
+				number = ChoiceNumber(range_v_klucz[0]);
+
+			v_klucz = Language.Str(number, "#");
 
 			executionControl.BindControls = true;
 		}
@@ -253,7 +294,8 @@
 			if (!executionControl.IsActive)
 				return;
 
-			if (v_bylo_ok)
+			// A value that is not on offer leaves the grandparent's integer alone, even after OK.
+			if (v_bylo_ok && IsChoice(ChoiceNumber(v_klucz)))
 			{
 				// Parses the chosen string back with "#" and casts it to int. It then queues
 				// EventViewRefresh in the keyboard buffer for the receiving programs to see.
@@ -590,7 +632,7 @@
 
 
 	/// <summary>
-	/// TaskInitialize runs before RowLoadData so the first bind shows the grandparent's value; if
+	/// TaskInitialize runs before RowLoadData so the first bind shows the starting choice; if
 	/// the row fails to load, the dialog terminates after the flow runs.
 	/// </summary>
 	private void InitializeForm()
@@ -681,11 +723,17 @@
 
 	/// <summary>
 	/// Writes the selection back; BindControls then sets the same value on the panel, and the
-	/// setter's change-only rule stops the round trip from firing again.
+	/// setter's change-only rule stops the round trip from firing again. A panel value that is not
+	/// on offer is ignored, so v_klucz keeps the last valid choice.
 	/// </summary>
 	private void RadioPanelv_klucz_CheckedChanged(object sender, EventArgs e)
 	{
-		v_klucz = RadioPanelv_klucz.Value;
+		string chosen = RadioPanelv_klucz.Value;
+
+		if (!IsChoice(ChoiceNumber(chosen)))
+			return;
+
+		v_klucz = chosen;
 	}
 
 	private void ButtonOK_Enter(object sender, EventArgs e)
